A boundary polygon that repeats a vertex right after itself, as drawn outlines easily do, is treated as invalid, so every point and rectangle test against it returns false even though the shape is sound. Such outlines should be judged by the shape they describe, giving the same answers as without the repeat. Outlines that truly cross or touch themselves, or have too few distinct corners, must stay rejected.

The validation loop compares each vertex with its successor, wrapping from last to first, and returns false as soon as one pair is Near. That stops zero-length edges from reaching the pairwise check further down, but it throws away the whole polygon over a harmless repeat. Callers only see false: ContainsPoint and ContainsRectangle decide whether viewport texts are kept, so one doubled vertex in a clip outline probably drops everything inside it.

Simply removing that early return is not enough. The pairwise loop recognises neighbours by index, skipping only second == first + 1 and the last edge with the first. With a doubled corner, the real edges on either side of it are two indices apart, so they would be compared, meet at the shared corner, and cause the same rejection. The cause is that the loop counts edges by vertex position, so I record the start indices of the edges whose ends differ and run the pairwise check over that list. Neighbours in the list are then true neighbours, wherever the repeat sits. Building a compacted copy of the boundary is the other option, but the entry points pass their own array on to the helpers along with count, so each of them would have to switch arrays. The index list stays local to validation and leaves both the array and count alone.

Take the square (0,0), (4,0), (4,0), (4,4), (0,4) and the point (2,2). Today the comparison at index 1 finds equal vertices and validation returns false, so ContainsPoint is false. With the list, the kept edges start at 0, 2, 3 and 4. Only two pairs are compared, bottom with top and right with left; neither meets, so validation succeeds and the point should come out as inside. An outline such as (0,0), (2,2), (4,0), (4,4), (2,2), (0,4) is different: its repeat is not between neighbours, the edges starting at 0 and 3 meet at (2,2), and it is refused now and afterwards.

When no neighbours coincide, the list is simply 0 to count - 1 and the same pairs are compared as today, so accepted outlines stay accepted. A polygon with fewer than three real edges cannot enclose anything, so I refuse it explicitly before the pairwise loop; (0,0), (0,0), (4,0), (4,0) keeps only two edges. The comment saying adjacent vertices must differ becomes false and has to change too. The helpers that walk the vertices afterwards will now meet edges of zero or near-zero length; the on-segment and clipping tests probably cope, but that is worth confirming.

Tests should pin the doubled corner in the middle, at the start and at the end, a triple repeat, and a repeat differing by less than Tolerance, each giving the same result as the clean square for all three entry points. The pinched outline and the two-edge case should stay false. One caller returns the negation of ContainsRectangle, so its answer flips to false for a contained rectangle when the polygon has a repeat, which is the intended outcome.

@@ -124,13 +124,16 @@
             }
             double min_x = boundary[0].X, max_x = min_x;
             double min_y = boundary[0].Y, max_y = min_y;
-            for (int i = 0; i < count; ++i)
-            {
-                // Adjacent vertices must differ, including the wrap from last to first, so that no
-                // edge has zero length.
-                if (Near(boundary[i], boundary[(i + 1) % count]))
-                {
-                    return false;
+            // Start indices of the edges whose ends differ, in boundary order.
+            var edges = new int[count];
+            int edge_count = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                // A vertex repeated right after itself, including the wrap from last to first,
+                // only adds an edge of no length, which the topology check below leaves out.
+                if (!Near(boundary[i], boundary[(i + 1) % count]))
+                {
+                    edges[edge_count++] = i;
                 }
                 min_x = Math.Min(min_x, boundary[i].X);
                 max_x = Math.Max(max_x, boundary[i].X);
@@ -155,21 +158,28 @@
             {
                 return false;
             }
-            for (int first = 0; first < count; ++first)
-            {
-                for (int second = first + 1; second < count; ++second)
+            // Repeated vertices do not count towards the three edges a polygon needs.
+            if (edge_count < 3)
+            {
+                return false;
+            }
+            for (int first = 0; first < edge_count; ++first)
+            {
+                int first_start = edges[first];
+                for (int second = first + 1; second < edge_count; ++second)
                 {
                     // Skips adjacent edge pairs, including the last edge with the first, because
-                    // they share a vertex and would always meet.
+                    // they share a vertex (or repeats of it) and would always meet.
                     if (second == first + 1 ||
-                        (first == 0 && second == count - 1))
+                        (first == 0 && second == edge_count - 1))
                     {
                         continue;
                     }
-                    if (SegmentsMeet(boundary[first],
-                                     boundary[(first + 1) % count],
-                                     boundary[second],
-                                     boundary[(second + 1) % count]))
+                    int second_start = edges[second];
+                    if (SegmentsMeet(boundary[first_start],
+                                     boundary[(first_start + 1) % count],
+                                     boundary[second_start],
+                                     boundary[(second_start + 1) % count]))
                     {
                         return false;
                     }
